When the device-side hashes stop matching the baseline, the composite only reports that something changed, not what. CheckHasValesEqual raises ObsatraChanged and immediately overwrites the old hashes, so the information about which modules differ is lost. Callers that want to tell the user which modules were altered on the device have nothing to ask. The composite should be able to say which ids, and which of its modules, have differed since the change flag was last cleared. Existing change detection, the flags and their dates, baseline handling and the serialized form must stay as they are.

On a mismatch, CheckHasValesEqual does two things: it calls SetObsatraChanged with true and the current time, then passes the incoming list to SetHashValues. The second call replaces the stored hashes, so the next identical list compares equal. That is right for detection, but it also destroys the only evidence of what was different.

The cause is that the outcome of a comparison is squeezed into a single boolean. The incoming entries carry an id each, and the baseline is kept per id: HashValueMaster for id 0 and HashValueModul on each module. The detail is there at the moment of the mismatch, and nobody writes it down before it is overwritten.

Take a baseline of "0:aa" and "3:bb" and an incoming list of "0:aa" and "3:cc". Under the present lines ObsatraChanged becomes true, HashValueModul of module 3 becomes "cc", and "bb" is gone. Nothing afterwards can tell that module 3 was the one. With the new lines the flag and the stored hash end up exactly the same, but GetObsatraChangedModuleIds returns a list holding 3 and GetObsatraChangedModules returns that module.

The obvious place to collect ids would be the comparison itself, IsHasValesEqual. I decide against it. It yields only a yes or no and probably stops at the first difference, so it would have to be turned into a full scan. A full scan might reach a bad entry that today is met only after the flag has been raised, and then an exception could arrive before ObsatraChanged is set. I do not want to disturb that order.

The storing step is a better place. It already visits the entries in order, and it is the exact point where an old hash is about to be replaced by a new one. So I move the work of SetHashValues into a private StoreHashValues with a recordChanges argument. SetHashValues keeps its signature and calls it with false; CheckHasValesEqual calls it with true, after raising the flag as before.

The distinction matters because storing also happens when hashes are adopted as a new baseline, as the header comment describes for the window after an upload. Adopting is not a change and must record nothing. Any caller that uses SetHashValues directly therefore gets today's behaviour, including RefreshHashValues being set to false at the end.

What counts as different has to agree with what the comparison counts. For id 0 I treat an empty HashValueMaster as a difference, because the comparison most likely reports an id 0 entry without a baseline as unequal. For a module whose HashValueModul is null I record nothing: there is no earlier value to differ from, so the first hash is merely stored. An id without a matching module is dropped, as it is today.

The ids accumulate. If a later list brings "0:dd" and "3:cc" after the example above, module 3 now matches its stored hash, but it is still altered relative to the last sync, so the answer becomes 0 and 3. AddChangedId keeps each id once, so a module that changes several times does not show up repeatedly. The returned ids are sorted, which makes the result independent of the order in which changes arrived.

The record has to live exactly as long as ObsatraChanged. SetSyncron sets the flag to false directly, so it also drops the ids there. SetObsatraChanged drops them when it is called with false and keeps them when it is called with true. That last part is necessary: CheckHasValesEqual goes through SetObsatraChanged with true on every mismatch, and wiping the ids there would reduce the record to the latest list only.

There are cases where the flag is up and the ids do not explain it. A start argument in the desktop program raises the flag directly through SetObsatraChanged, with no hashes involved. A malformed entry probably also counts as a mismatch while storing stops at it, so ids from that entry onwards are not known. I document that an empty result does not mean unchanged; ObsatraChanged remains the authority on whether there is a change, and the ids only add detail.

I offer two queries because id 0 is not a module. The id list contains 0 when the id 0 entry differed, and GetObsatraChangedModules leaves it out explicitly, so that a module whose ModuleId happens to be 0 is not mistaken for it. The module query resolves ids at the time of the call through GetTaltanorModule. The data loader factory clears and refills the composite, so an id may no longer have a module; it is then skipped in the module list but still present among the ids. Both methods return fresh lists, so a caller cannot alter the record.

Persistence needs care. The composite is probably written out with its flags and hashes, and a new serialized field would alter that form. I mark changedIds as NonSerialized, which means it is null after loading, so every reader has to accept null as "nothing recorded". The cost is that a restored composite may have ObsatraChanged set with no ids; I accept that over touching stored data. For the same reason the field is created lazily in AddChangedId instead of relying on the constructor.

Nothing else in the class needs to follow. The new queries are methods and not properties, in line with GetModules and with no extra public state for a serializer to pick up. Callers that mark the composite as synced after an upload or download need no new call, since SetSyncron takes care of the record. Showing the modules in the user interface is a separate step for the desktop side.

Tests should pin down the example with module 3, the accumulation to 0 and 3 over two lists, and that repeating the same list adds nothing. They should also check that a null HashValueModul is filled without being recorded, that SetHashValues alone records nothing, that an empty id 0 baseline records 0, and that both SetSyncron and SetObsatraChanged with false empty the result while SetObsatraChanged with true keeps it. One more case should change the returned list and confirm that a second call is unaffected.

@@ -6,7 +6,9 @@
  * HashValueMaster, and every other id is kept on the module with that ModuleId. CheckHasValesEqual
  * compares an incoming list against this baseline and, on a mismatch, raises ObsatraChanged.
  * SetSyncron clears both change flags, and after an upload it opens a one-minute window in which
- * incoming hashes become the new baseline instead of being compared.
+ * incoming hashes become the new baseline instead of being compared. While ObsatraChanged is set,
+ * GetObsatraChangedModuleIds and GetObsatraChangedModules tell which entries differed from the
+ * baseline, as far as that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// Hash of the id 0 entry. While it is empty, any id 0 entry compares as unequal.
         /// </summary>
         private String HashValueMaster { get; set; }
+
+        /// <summary>
+        /// Ids whose hash differed from the baseline since ObsatraChanged was last cleared, each
+        /// id once; 0 stands for the id 0 entry. Not serialized, so the stored form of the
+        /// composite stays the same. Null means that nothing is recorded, which is also the state
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<Int32> changedIds;
 
         /// <summary>
         /// GetModules returns this list itself, not a copy, so callers share it with AddModule and
@@ -278,6 +289,7 @@
         {
             RefreshHashValues             = true;
             ObsatraChanged            = false;
+            changedIds                = null;
             ObsatraChangedDate        = dateTime;
             ConfigChanged                 = false;
             ConfigChangedDate             = dateTime;            
@@ -301,7 +313,9 @@
             if (!IsHasValesEqual(hashValues))
             {
                 SetObsatraChanged(true, DateTime.Now);
-                SetHashValues(hashValues);
+                // The old hashes are lost once the new ones are stored, so the differing ids are
+                // recorded in the same pass.
+                StoreHashValues(hashValues, true);
             }
         }
 
@@ -375,6 +389,16 @@
         /// module are dropped.
         /// </summary>
         internal void SetHashValues(List<string> hashValues)
+        {
+            StoreHashValues(hashValues, false);
+        }
+
+        /// <summary>
+        /// Does the work of SetHashValues. With recordChanges true, every id whose stored hash is
+        /// replaced by a different one is also added to the changed ids. An id 0 entry without a
+        /// baseline counts as different, a module without a stored hash does not.
+        /// </summary>
+        private void StoreHashValues(List<string> hashValues, Boolean recordChanges)
         {                    
             foreach (string hashValueModul in hashValues)
             {
@@ -389,6 +413,10 @@
 
                 if (moduleId.Equals(0))
                 {                    
+                    if (recordChanges && (String.IsNullOrEmpty(HashValueMaster) || !HashValueMaster.Equals(hashValue)))
+                    {
+                        AddChangedId(moduleId);
+                    }
                     HashValueMaster = hashValue;
                     continue;
                 }
@@ -397,6 +425,10 @@
 
                 if (taltanorModule != null)
                 {
+                    if (recordChanges && taltanorModule.HashValueModul != null && !taltanorModule.HashValueModul.Equals(hashValue))
+                    {
+                        AddChangedId(moduleId);
+                    }
                     taltanorModule.HashValueModul = hashValue;
                 }                          
             }
@@ -441,12 +473,72 @@
         }
 
         /// <summary>
-        /// Sets only the flag and its date; the stored hashes and the delay window are untouched.
+        /// Sets the flag and its date; the stored hashes and the delay window are untouched.
+        /// Clearing the flag also forgets the changed ids, raising it keeps those already recorded.
         /// </summary>
         internal void SetObsatraChanged(Boolean obsatraChanged, DateTime obsatraChangedDate)
         {
             ObsatraChanged     = obsatraChanged;
             ObsatraChangedDate = obsatraChangedDate;
+            if (!ObsatraChanged)
+            {
+                changedIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Records an id as changed; an id that is already recorded is not added again.
+        /// </summary>
+        private void AddChangedId(Int32 moduleId)
+        {
+            if (changedIds == null)
+            {
+                changedIds = new List<Int32>();
+            }
+            if (!changedIds.Contains(moduleId))
+            {
+                changedIds.Add(moduleId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the ids that differed since ObsatraChanged was last cleared; 0
+        /// stands for the id 0 entry. The list can be empty although ObsatraChanged is true, for
+        /// example when the flag was raised through SetObsatraChanged or by a malformed entry.
+        /// </summary>
+        public List<Int32> GetObsatraChangedModuleIds()
+        {
+            List<Int32> moduleIds = new List<Int32>();
+            if (changedIds != null)
+            {
+                moduleIds.AddRange(changedIds);
+                moduleIds.Sort();
+            }
+            return moduleIds;
+        }
+
+        /// <summary>
+        /// Returns the modules behind GetObsatraChangedModuleIds, ordered by id. The id 0 entry
+        /// belongs to no module and is left out, as are ids whose module is no longer part of the
+        /// composite.
+        /// </summary>
+        public List<TaltanorModule> GetObsatraChangedModules()
+        {
+            List<TaltanorModule> changedModules = new List<TaltanorModule>();
+            foreach (Int32 moduleId in GetObsatraChangedModuleIds())
+            {
+                if (moduleId.Equals(0))
+                {
+                    continue;
+                }
+
+                TaltanorModule taltanorModule = GetTaltanorModule(moduleId);
+                if (taltanorModule != null)
+                {
+                    changedModules.Add(taltanorModule);
+                }
+            }
+            return changedModules;
         }
     }
 }
